TransformedFunction.Derivative returns NaN at some points where the plotted curve has a perfectly good tangent. With f = x², a horizontal map of x² and a vertical map of 3y, the curve is a straight line of slope 3, yet asking for the slope at x = 0 gives NaN, because the horizontal map and the parent are both momentarily flat there. Graph drawing relies on these slopes. Derivative should give the slope the curve approaches at such a point. Every result that is a number or an infinity today must stay the same, and points with no finite position or no nearby slope should still give NaN.

Derivative works out dy/dx for the plotted point as the vertical map's rate at f(x), divided by the horizontal map's rate at x, times the parent's rate at x. That is the right chain rule for a curve traced by a parameter, and wherever the horizontal rate is nonzero and the other rates are finite it needs no help. The comment beside it already admits the weak spot: a zero horizontal rate yields an infinite or NaN result under double division.

Those two outcomes are not equally bad. An infinity means the curve is moving vertically while standing still horizontally, so the tangent really is vertical and the value says something true. NaN usually means both directions have stalled together, and then the formula has lost the answer although the curve may pass through the point smoothly.

Take f = x², a horizontal map of x² and a vertical map of 3y. The plotted points are (x², 3x²), which lie on a line of slope 3. At x = 1 the present expression computes 3 / 2 * 2 and gives 3. At x = 0 it computes 3 / 0 * 0, which is infinity times zero, so NaN. Reordering the operations does not rescue it, since 3 * 0 / 0 is NaN as well. The information has to come from somewhere other than the three rates at that exact input.

What is missing is a limit, and the cheapest faithful estimate is the same ratio evaluated a very small distance away. At x = 0 with a step of 0.000001, the example becomes 3 / 0.000002 * 0.000002, which is 3 up to rounding. I prefer this to a secant between two plotted points: near a stalled point both coordinate differences are of second order or smaller, so away from the origin subtracting them throws away most of the digits. The rates shrink more slowly and the existing formula can be reused as it stands.

The trigger should be the NaN itself and not a test for a zero horizontal rate. That guarantees that every number and every infinity returned today comes back untouched, because the first evaluation is the same expression in the same order. It also catches a related case with a nonzero horizontal rate: f = √x with a vertical map of y² and an unchanged horizontal position gives 0 / 1 * infinity at x = 0, again NaN, while the curve is simply y = x. Just to the right the ratio is about 1, which is correct.

A NaN can also be honest. If the parent has no value at x, there is no point on the graph and inventing a slope from a neighbour would be misleading, particularly just outside the edge of a domain. So I only look beside the point when both of its plotted coordinates are finite. Otherwise the NaN goes back to the caller as it does now.

I look to the right first and use the left only if the right side is NaN too. Averaging both sides would be slightly more accurate for smooth curves, but it goes wrong at a cusp: for the points (x³, x²) the slopes either side of 0 are steep and opposite, and their mean would be a flat 0. Looking one way gives roughly 667,000 there, which is steep, as it should be. The left side matters where the parent's domain ends at x, as with √(1 - x) at 1. If neither side has a slope, for instance when the parent and the horizontal map are both constant, the result remains NaN. The step grows with the size of x once that exceeds 1, so that it is not lost to rounding at large inputs.

The drawing code wraps tf.Derivative in a delegate for its Bezier segments, so it picks up the better slope without changing. A NaN there probably spoils a control point, though I infer that from its role. One thing to check is that the function classes return NaN and do not throw when evaluated slightly outside their domain, because the neighbouring input may fall there.

Tests should pin the x² example at 0 to 3 within a small tolerance, and at 1 to exactly 3. They should also cover the square-root case at its left end, the mirrored one at its right end, a vertical tangent that still returns infinity, and an input where the parent is undefined that still returns NaN.

@@ -1,3 +1,4 @@
+using System;
 using Mathematics.BaseClasses;
 
 namespace Mathematics.Graphing
@@ -7,6 +8,12 @@
     /// </summary>
     public class TransformedFunction
     {
+        /// <summary>
+        /// Distance to the neighbouring input used when the slope at a point is undetermined.
+        /// Scaled by the size of the input once that exceeds 1.
+        /// </summary>
+        private const double NeighbourStep = 1e-6;
+
         /// <summary>
         /// Component describing the parent function being transformed.
         /// </summary>
@@ -61,15 +68,49 @@
         }
 
         /// <summary>
+        /// Checks whether the transformed function has a finite point at a given input.
+        /// </summary>
+        /// <param name="x"> x coordinate of point in question. </param>
+        /// <returns> True if both plotted coordinates are finite. </returns>
+        private bool HasPoint(double x)
+        {
+            var px = Input(x);
+            var py = Value(x);
+            return !double.IsNaN(px) && !double.IsInfinity(px)
+                && !double.IsNaN(py) && !double.IsInfinity(py);
+        }
+
+        /// <summary>
         /// Gets derivative value of transformed function at a given point.
         /// </summary>
         /// <param name="x"> x coordinate of point in question. </param>
-        /// <returns> Derivative value. </returns>
+        /// <returns> Derivative value, or NaN if there is no point or no slope near it. </returns>
         public double Derivative(double x)
+        {
+            var slope = RateRatio(x);
+            if (!double.IsNaN(slope) || !HasPoint(x))
+            {
+                return slope;
+            }
+
+            // The rates cancel out at x itself (e.g. f=x^2 and xTrans=x^2 at x=0), but the curve
+            // can still have a tangent. Take the slope just beside the point. The sides are not
+            // averaged, since opposite steep slopes at a cusp would cancel to a flat one.
+            var step = NeighbourStep * Math.Max(1, Math.Abs(x));
+            var ahead = RateRatio(x + step);
+            return double.IsNaN(ahead) ? RateRatio(x - step) : ahead;
+        }
+
+        /// <summary>
+        /// Gets the slope given by the rates of the three functions at exactly the given point.
+        /// </summary>
+        /// <param name="x"> x coordinate of point in question. </param>
+        /// <returns> Slope, or NaN where the rates leave it undetermined. </returns>
+        private double RateRatio(double x)
         {
             // This is the slope dy/dx of the plotted point (xTrans(x), yTrans(f(x))):
             // yTrans'(f(x)) * f'(x) / xTrans'(x). With f=x^2, xTrans=2x and yTrans=3y at x=1:
-            // 3*2/2 = 3. A zero xTrans' gives an infinite or NaN result under double division.
+            // 3*2/2 = 3. A zero xTrans' gives an infinite result, or NaN if another rate is zero.
             return mYTrans.Derivative(mF.Value(x)) / mXTrans.Derivative(x) * mF.Derivative(x);
         }
     }
